Seven scrollbars in the left column of the Cameras window (Look From X, Y and Z, Distance, Height, Field of View and Aspect) each spell out the same position, size, font, colour, scale and alignment in full. Only the name, label, vertical position and language token differ. Adjusting the column's look means making the same change seven times, and a missed one leaves a scrollbar that quietly does not match. Please have the shared look stated once. The window must come out exactly as today, including control order and failure handling, and the differently styled Side scrollbar stays as it is.

The code that fills the main window adds seven scrollbars that belong to one visual column, and it writes each of them out in full. Every one of the seven passes MWIN_TEXBUT_DEFAULT as the texture, 25 as x, 210 as width and 25 as height. Every one then receives the font "Main", white text at 0.7 alpha, a scale of 0.9 by 0.9, centred alignment and a language token. The eleven lines per scrollbar are the same apart from the field being assigned and four values.

Those four values are the control name, the literal label, the y position and the token. They are the only information a reader needs from each block, and at the moment they have to be picked out from lines that never vary. The cause is simply that nothing states what a scrollbar in this column looks like, so the agreement between the seven rests on the repeated lines being kept equal by hand.

That matters because of how a mistake would show itself. If someone changes the width from 210 to 200 and overlooks Height, everything still compiles, every scrollbar is still created and no error path is taken. The only symptom is one control slightly wider than its neighbours.

I want one private method, AddMainWinColumnScrollbar, which takes the window, the name, the label, the y and the token, and returns the styled scrollbar or null. The fixed x, width, height, texture and text settings live inside it. Each of the seven places then becomes an assignment to the same public field as before, followed by a check that sets b to false when the result is null.

I considered sharing only the five styling calls and leaving the AddHorzScrollbar calls where they are. That would remove part of the repetition, but the 25, 210 and 25 would still be written seven times, and they are as much a part of the column's look as the font. It would also keep the if and else around every block. Having creation and styling together gives the column a single definition.

A table of names, labels, positions and tokens walked by a loop is another option, and I reject it. Each scrollbar has its own named field, so a loop would need some way of assigning to different fields, which is more machinery than the repetition costs. There are also push buttons between some of the scrollbars, Center after Look From X for example, and a loop over scrollbars alone would move controls relative to one another. Add order probably influences drawing or focus, so I keep every call exactly where it stands.

The tokens could be built from the names, since every one of the seven is "Cameras_" followed by the control name. I prefer to pass them whole. A full token such as "Cameras_Distance" can then still be found by searching for it, and a later change to a control name does not silently change which translation is looked up. One extra argument is a fair price for that.

The Side scrollbar is the case that must not be swept in. It is placed at x 318.45 and y 0 with a width of 91.51, and the comment above it records a text scale of 1 and no language token. Putting it through the shared method would mean several optional arguments or a changed appearance. I leave its code alone and extend the comment so that a later reader knows its separate treatment is deliberate. The push buttons also stay as they are, because they are a different kind of control and the column's definition does not describe them.

Take Look From Y as an example. The present lines call AddHorzScrollbar with "FromY", MWIN_TEXBUT_DEFAULT, "Look From Y", 25, 215, 210 and 25, then style the result and set "Cameras_FromY". With the new lines, the call passes "FromY", "Look From Y", 215 and "Cameras_FromY", and the method supplies the remaining values. The window's first group receives the same seven arguments in the same order, and the same five setters run afterwards in the same order. Field of View works the same way with "Fov", 345 and "Cameras_Fov".

Now take a failure: suppose AddHorzScrollbar returns null for Height. Today _mainWinHeightHScrollbar is null, no setter runs, b becomes false and the code carries on with the next control. Under the new lines the method returns null before touching any setter, the field receives that null, and the check sets b to false. The following controls are still attempted. I keep the check at each call and do not pass b by reference, because the effect on the overall result is then plain to see where the field is assigned.

The y parameter is an int and not a float. The seven calls pass whole numbers today, while Side passes fractional ones, so AddHorzScrollbar evidently accepts both. Keeping int means the call inside the method has the same argument types as the present seven, so it binds to the same overload whatever overloads exist. If a column position ever needs a fraction, widening the parameter is a small step. The method uses no instance state, so it can be static.

Nothing outside has to change. CamerasCC derives from this class and overrides StartingCB, ButtonsCallback, TickCB and RenderCB, and it may well read the scrollbar fields. Those fields keep their names, types and contents, and the new method is private, so it neither widens what a subclass sees nor clashes with a member the subclass may have.

The comment before the Look From group needs rewording. It lists the x and the sizes the three share, and those numbers no longer stand beside it. I keep the part about y going 185, 215 and 245 in steps of 30, since those values remain at the calls, and point to the method for the rest. The comments that give the y positions of Distance, Height, Field of View and Aspect remain true without any change.

A test, if the GUI classes can be built without a real display, should pin down the result and not the new method. It would build the window and check for each of the seven fields that the scrollbar exists with its own name, y and token, that x, width and height are 25, 210 and 25, and that the text scale is 0.9. It should also check that Side keeps its fractional placement, and that the controls appear in the same order as now. A failed scrollbar should leave its field null while later ones are still added. Failing such a test, comparing the window by eye before and after is a reasonable check, because any slip would be in one of four values per scrollbar.

@@ -452,19 +452,11 @@
             }
             else { b = false; }
 
-            // The three Look From scrollbars share x 25 and the 210 and 25 sizes, with y 185, 215
-            // and 245, so they step down 30 at a time.
-            _mainWinFromXHScrollbar = w.GetFirstGroup().AddHorzScrollbar("FromX", "MWIN_TEXBUT_DEFAULT",
-                                                                         "Look From X", 25, 185, 210, 25);
-            if (_mainWinFromXHScrollbar != null)
-            {
-                _mainWinFromXHScrollbar.SetFont("Main");
-                _mainWinFromXHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinFromXHScrollbar.SetTextScale(0.9f, 0.9f);
-                _mainWinFromXHScrollbar.SetTextAlign(Font.TextAlign.Center);
-                _mainWinFromXHScrollbar.SetTextLanguageToken("Cameras_FromX");
-            }
-            else { b = false; }
+            // The three Look From scrollbars have y 185, 215 and 245, so they step down 30 at a
+            // time; the rest of their look comes from AddMainWinColumnScrollbar.
+            _mainWinFromXHScrollbar = AddMainWinColumnScrollbar(w, "FromX", "Look From X", 185, "Cameras_FromX");
+            if (_mainWinFromXHScrollbar == null)
+                b = false;
 
             // The Center button reuses the Restore button's 240, 65 and 25 values, at the FromX
             // scrollbar's y of 185.
@@ -480,32 +472,17 @@
             }
             else { b = false; }
 
-            _mainWinFromYHScrollbar = w.GetFirstGroup().AddHorzScrollbar("FromY", "MWIN_TEXBUT_DEFAULT",
-                                                                         "Look From Y", 25, 215, 210, 25);
-            if (_mainWinFromYHScrollbar != null)
-            {
-                _mainWinFromYHScrollbar.SetFont("Main");
-                _mainWinFromYHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinFromYHScrollbar.SetTextScale(0.9f, 0.9f);
-                _mainWinFromYHScrollbar.SetTextAlign(Font.TextAlign.Center);
-                _mainWinFromYHScrollbar.SetTextLanguageToken("Cameras_FromY");
-            }
-            else { b = false; }
-
-            _mainWinFromZHScrollbar = w.GetFirstGroup().AddHorzScrollbar("FromZ", "MWIN_TEXBUT_DEFAULT",
-                                                                         "Look From Z", 25, 245, 210, 25);
-            if (_mainWinFromZHScrollbar != null)
-            {
-                _mainWinFromZHScrollbar.SetFont("Main");
-                _mainWinFromZHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinFromZHScrollbar.SetTextScale(0.9f, 0.9f);
-                _mainWinFromZHScrollbar.SetTextAlign(Font.TextAlign.Center);
-                _mainWinFromZHScrollbar.SetTextLanguageToken("Cameras_FromZ");
-            }
-            else { b = false; }
+            _mainWinFromYHScrollbar = AddMainWinColumnScrollbar(w, "FromY", "Look From Y", 215, "Cameras_FromY");
+            if (_mainWinFromYHScrollbar == null)
+                b = false;
+
+            _mainWinFromZHScrollbar = AddMainWinColumnScrollbar(w, "FromZ", "Look From Z", 245, "Cameras_FromZ");
+            if (_mainWinFromZHScrollbar == null)
+                b = false;
 
             // Unlike the other scrollbars, this one uses fractional values, a y of 0, a text scale
-            // of 1 and no language token, so it keeps the literal text "Side".
+            // of 1 and no language token, so it keeps the literal text "Side". It is not part of
+            // the left column and is therefore not added through AddMainWinColumnScrollbar.
             _mainWinSideHScrollbar = w.GetFirstGroup().AddHorzScrollbar("Side", "MWIN_TEXBUT_DEFAULT", "Side", 318.45f, 0, 91.51f, 25);
             if (_mainWinSideHScrollbar != null)
             {
@@ -529,43 +506,19 @@
             else { b = false; }
 
             // Distance and Height continue the scrollbar column at y 280 and 310, again 30 apart.
-            _mainWinDistanceHScrollbar = w.GetFirstGroup().AddHorzScrollbar("Distance", "MWIN_TEXBUT_DEFAULT",
-                                                                            "Distance", 25, 280, 210, 25);
-            if (_mainWinDistanceHScrollbar != null)
-            {
-                _mainWinDistanceHScrollbar.SetFont("Main");
-                _mainWinDistanceHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinDistanceHScrollbar.SetTextScale(0.9f, 0.9f);
-                _mainWinDistanceHScrollbar.SetTextAlign(Font.TextAlign.Center);
-                _mainWinDistanceHScrollbar.SetTextLanguageToken("Cameras_Distance");
-            }
-            else { b = false; }
-
-            _mainWinHeightHScrollbar = w.GetFirstGroup().AddHorzScrollbar("Height", "MWIN_TEXBUT_DEFAULT",
-                                                                          "Height", 25, 310, 210, 25);
-            if (_mainWinHeightHScrollbar != null)
-            {
-                _mainWinHeightHScrollbar.SetFont("Main");
-                _mainWinHeightHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinHeightHScrollbar.SetTextScale(0.9f, 0.9f);
-                _mainWinHeightHScrollbar.SetTextAlign(Font.TextAlign.Center);
-                _mainWinHeightHScrollbar.SetTextLanguageToken("Cameras_Height");
-            }
-            else { b = false; }
+            _mainWinDistanceHScrollbar = AddMainWinColumnScrollbar(w, "Distance", "Distance", 280, "Cameras_Distance");
+            if (_mainWinDistanceHScrollbar == null)
+                b = false;
+
+            _mainWinHeightHScrollbar = AddMainWinColumnScrollbar(w, "Height", "Height", 310, "Cameras_Height");
+            if (_mainWinHeightHScrollbar == null)
+                b = false;
 
             // Field of view and Aspect sit at y 345 and 375, each with a "Default" push button at
             // 240 on the same y.
-            _mainWinFovHScrollbar = w.GetFirstGroup().AddHorzScrollbar("Fov", "MWIN_TEXBUT_DEFAULT",
-                                                                       "Field of View", 25, 345, 210, 25);
-            if (_mainWinFovHScrollbar != null)
-            {
-                _mainWinFovHScrollbar.SetFont("Main");
-                _mainWinFovHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinFovHScrollbar.SetTextScale(0.9f, 0.9f);
-                _mainWinFovHScrollbar.SetTextAlign(Font.TextAlign.Center);
-                _mainWinFovHScrollbar.SetTextLanguageToken("Cameras_Fov");
-            }
-            else { b = false; }
+            _mainWinFovHScrollbar = AddMainWinColumnScrollbar(w, "Fov", "Field of View", 345, "Cameras_Fov");
+            if (_mainWinFovHScrollbar == null)
+                b = false;
 
             _mainWinFovDefaultButton = w.GetFirstGroup().AddButton("FovDefault", Button.ButtonType.PushButton,
                                                                     "MWIN_TEXBUT_DEFAULT", "Default", 240, 345, 65, 25);
@@ -579,17 +532,9 @@
             }
             else { b = false; }
 
-            _mainWinAspectHScrollbar = w.GetFirstGroup().AddHorzScrollbar("Aspect", "MWIN_TEXBUT_DEFAULT",
-                                                                           "Aspect", 25, 375, 210, 25);
-            if (_mainWinAspectHScrollbar != null)
-            {
-                _mainWinAspectHScrollbar.SetFont("Main");
-                _mainWinAspectHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinAspectHScrollbar.SetTextScale(0.9f, 0.9f);
-                _mainWinAspectHScrollbar.SetTextAlign(Font.TextAlign.Center);
-                _mainWinAspectHScrollbar.SetTextLanguageToken("Cameras_Aspect");
-            }
-            else { b = false; }
+            _mainWinAspectHScrollbar = AddMainWinColumnScrollbar(w, "Aspect", "Aspect", 375, "Cameras_Aspect");
+            if (_mainWinAspectHScrollbar == null)
+                b = false;
 
             _mainWinAspectDefaultButton = w.GetFirstGroup().AddButton("AspectDefault", Button.ButtonType.PushButton,
                                                                        "MWIN_TEXBUT_DEFAULT", "Default", 240, 375, 65, 25);
@@ -624,6 +569,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one scrollbar of the main window's left column and gives it the look they all
+        /// share; only the name, text, y and language token differ between them. Returns null if
+        /// the scrollbar could not be added.
+        /// </summary>
+        private static HorzScrollbar AddMainWinColumnScrollbar(Window w, string name, string text, int y,
+                                                               string langToken)
+        {
+            // The whole column has x 25, width 210 and height 25.
+            HorzScrollbar s = w.GetFirstGroup().AddHorzScrollbar(name, "MWIN_TEXBUT_DEFAULT",
+                                                                 text, 25, y, 210, 25);
+            if (s == null)
+                return null;
+
+            s.SetFont("Main");
+            s.SetTextColour(1, 1, 1, 0.7f);
+            s.SetTextScale(0.9f, 0.9f);
+            s.SetTextAlign(Font.TextAlign.Center);
+            s.SetTextLanguageToken(langToken);
+
+            return s;
         }
 
         /// <summary>
